The instalment dialog can only produce monthly schedules. A payment agreed in bimonthly, quarterly or half-yearly instalments cannot be entered, because the user chooses only how many instalments there are and when the first one falls due. Let the user also choose how many months lie between instalments, from 1 to 12, with the schedule following at once as it does for the other inputs. Monthly stays the default, so existing use gives the same dates. Reopening the dialog on a schedule with a longer interval must keep that interval and not quietly turn it back into a monthly one.

The spacing between instalments is fixed inside calcula. Each due date is the first one plus n - 1 calendar months, so the only inputs that shape the schedule are nuParcelas and dtVencimentoInicial. Someone who has agreed on quarterly payments has nowhere to say so, and the grid is read-only, so the dates cannot be corrected by hand either.

The smallest fitting answer is a third numeric control for the interval in months, with calcula multiplying the offset by it. I considered an interval in days, but the present code deliberately counts in calendar months and relies on AddMonths to clamp at month end, and days would bring in a second kind of arithmetic beside it. Whole months from 1 to 12 cover bimonthly up to yearly. I keep computing every date from the first one and not from the previous one, because a chain of additions would lose the original day after a short month.

With a first due date of 10/01/2025 and three instalments, the present lines give 10/01, 10/02 and 10/03. With an interval of 2 the new lines give 10/01, 10/03 and 10/05, and with the default of 1 they give the same three dates as today. Clamping still works per instalment: from 31/12/2024 with an interval of 2, the dates are 31/12/2024, 28/02/2025 and 30/04/2025.

The less obvious part is reopening. The constructor ends by calling calcula, which replaces Parcelas right away. If the new control always started at 1, opening the dialog on a bimonthly schedule would rewrite it as monthly before the user touched anything, and Cancelar would not bring it back, since nothing is reverted. The interval therefore has to be known before that first calculation. I could add a property to ParcelamentoDTO, but that type lives elsewhere and may be tied to stored data, so I prefer to recover the interval from what the DTO already carries: the first due date and the due date of instalment number 2. The candidate from 1 to 12 whose AddMonths result equals that second date is the interval, and no two candidates can give the same date, even with clamping.

That recovery needs sensible fallbacks. A DTO with no list yet, a list with no second instalment, or a second date that no whole-month interval explains all start at 1, which is what the dialog does now. One consequence is that an interval chosen alongside a single instalment is forgotten on reopening; it has no effect on a single date, so I accept that. A DTO that already arrives with a second instalment several months after the first now keeps that spacing where it used to be made monthly, which is the point of reading it back.

Both movimentação financeira and the payment of títulos construct the dialog with just the DTO, so the constructor signature stays as it is. The new control needs its own ValueChanged handler, attached after the initial values like the other two, so that the grid follows it. The form also gains a row, so I raise the height passed to FormularioSimples from 360 to 390; whether 30 is exactly right for one row still has to be checked on screen. The comments that speak of two inputs and of monthly instalments must change too.

Tests should pin the default first: with no list in the DTO, three instalments from 31/01/2025 still fall on 31/01, 28/02 and 31/03. Next, setting the interval to 2 should update Parcelas immediately, without OK. Finally, building a second dialog on the same DTO should show 2 in the control and leave the due dates unchanged, including for a first date of 31/12, where the second date is clamped. A list holding only one instalment should open at 1.

@@ -1,9 +1,10 @@
 /*
- * A modal dialog that edits a ParcelamentoDTO in place. The user picks the number of instalments
- * and the first due date, and calcula rebuilds the instalment list from them and shows it. calcula
- * runs once at construction, on every change of either control, and again on OK. The DTO therefore
- * holds the schedule for the current inputs, and that holds after Cancelar as well, since nothing
- * is reverted.
+ * A modal dialog that edits a ParcelamentoDTO in place. The user picks the number of instalments,
+ * the interval between them in months and the first due date, and calcula rebuilds the instalment
+ * list from them and shows it. calcula runs once at construction, on every change of any of the
+ * three controls, and again on OK. The DTO therefore holds the schedule for the current inputs,
+ * and that holds after Cancelar as well, since nothing is reverted. The interval is not written
+ * to the DTO by itself: only the due dates carry it, and it is read back from them on opening.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,16 @@
 namespace PelvoVo.Views
 {
     /// <summary>
-    /// Splits a payment into monthly instalments: the number of instalments and the first due
-    /// date give the schedule, the total is spread by ParcelamentoDTO.CalculaValorDasParcelas.
+    /// Splits a payment into instalments one or more months apart: the number of instalments, the
+    /// interval and the first due date give the schedule, the total is spread by
+    /// ParcelamentoDTO.CalculaValorDasParcelas.
     /// OK writes the schedule into the given ParcelamentoDTO.
     /// </summary>
     public class ParcelamentoView : Form
     {
+        private const int IntervaloMaximo = 12;
+
+        private readonly NumericUpDown nuIntervalo;
         private readonly ParcelamentoDTO parcelamento;
         private readonly NumericUpDown nuParcelas;
         private readonly DateTimePicker dtVencimentoInicial;
@@ -29,10 +34,12 @@
         {
             this.parcelamento = parcelamento;
             grid.Columns.AddRange(Coluna("Numero", "Parcela"), Coluna("Vencimento", "Vencimento", "dd/MM/yyyy"), Coluna("Valor", "Valor", "#,##0.00"));
-            var f = new FormularioSimples(this, "Parcelamento", 380, 360);
+            var f = new FormularioSimples(this, "Parcelamento", 380, 390);
             f.Campo("Valor total:", new TextBox { Name = "tbValorTotal", ReadOnly = true, TextAlign = HorizontalAlignment.Right, Text = parcelamento.ValorTotal.ToString("#,##0.00") });
             // The count runs from 1 to 120. A stored count of zero or less starts at 1.
             nuParcelas = f.Campo("Número de parcelas:", new NumericUpDown { Name = "nuParcelas", Minimum = 1, Maximum = 120, Value = Math.Max(1, parcelamento.NumeroDeParcelas) });
+            // The interval must be read before the first calcula, which replaces the instalments.
+            nuIntervalo = f.Campo("Intervalo (meses):", new NumericUpDown { Name = "nuIntervalo", Minimum = 1, Maximum = IntervaloMaximo, Value = intervaloAtual(parcelamento) });
             // An unset first due date (DateTime.MinValue) starts at today.
             dtVencimentoInicial = f.Campo("Vencimento inicial:", new DateTimePicker { Name = "dtVencimentoInicial", Format = DateTimePickerFormat.Short, Value = parcelamento.VencimentoInicial == DateTime.MinValue ? DateTime.Today : parcelamento.VencimentoInicial });
             var painel = f.Campo("Parcelas:", new Panel { Height = 150 });
@@ -43,19 +50,32 @@
             // The handlers are attached after the initial values are set, so setting Value above
             // does not run calcula early. The explicit call below does the first calculation.
             nuParcelas.ValueChanged += (s, e) => calcula();
+            nuIntervalo.ValueChanged += (s, e) => calcula();
             dtVencimentoInicial.ValueChanged += (s, e) => calcula();
             calcula();
         }
 
+        // Finds the interval that leads from the first due date to the second instalment already in
+        // the DTO. Without a second instalment, or when no interval gives its date, it is 1.
+        private static int intervaloAtual(ParcelamentoDTO parcelamento)
+        {
+            if (parcelamento.Parcelas == null)
+                return 1;
+            var intervalo = Enumerable.Range(1, IntervaloMaximo)
+                .FirstOrDefault(i => parcelamento.Parcelas.Any(p => p.Numero == 2 && p.Vencimento == parcelamento.VencimentoInicial.AddMonths(i)));
+            return Math.Max(1, intervalo);
+        }
+
         private void calcula()
         {
+            var intervalo = (int)nuIntervalo.Value;
             parcelamento.NumeroDeParcelas = (int)nuParcelas.Value;
             parcelamento.VencimentoInicial = dtVencimentoInicial.Value.Date;
             // Each due date is computed from the first by adding calendar months, and AddMonths
-            // clamps to the last day of the month. For example, three instalments from 31/01 fall
-            // on 31/01, then 28/02 (29/02 in a leap year), then 31/03.
+            // clamps to the last day of the month. For example, three monthly instalments from
+            // 31/01 fall on 31/01, then 28/02 (29/02 in a leap year), then 31/03.
             parcelamento.Parcelas = Enumerable.Range(1, parcelamento.NumeroDeParcelas)
-                .Select(n => new ParcelamentoDTO.ParcelaDTO { Numero = n, Vencimento = parcelamento.VencimentoInicial.AddMonths(n - 1) }).ToList();
+                .Select(n => new ParcelamentoDTO.ParcelaDTO { Numero = n, Vencimento = parcelamento.VencimentoInicial.AddMonths((n - 1) * intervalo) }).ToList();
             // The DTO fills in the values only after the list is built; each new instalment starts
             // without a value.
             parcelamento.CalculaValorDasParcelas();
